The system settings tabs are added every time account settings are reported as loaded, so a second load in the same session leaves the previous General, Report and About tabs beside new ones. Choosing the About page or the first page before the tabs exist is also lost: nothing is selected once they arrive.

Each load should leave exactly one current set of tabs. The page last asked for should be shown when they appear, even if it was asked for earlier, and again after a reload. If building fails, the tabs already there should stay.

The view model fills its tab control from an event. OnAccountSettingLoaded calls LoadParameters, which builds a general group, a report group and an AboutViewModel and adds each of them to TabItems as soon as it is ready. The comment in the handler already admits the weakness: every raised event appends three more tabs without clearing TabItems first. The code suits a load that happens once in the life of the object and nothing else, yet the event name suggests it follows an account becoming available, which can probably happen again when someone logs out and back in.

Take two loads in a row. After the first, TabItems holds general, report and about. Under the present lines the second load takes it to six entries, with the older three in front. SetSelectedTabItem(true) then uses FirstOrDefault with an AboutViewModel test and returns the About tab of the first load, while SetSelectedTabItem(false) returns the general group of the first load. So besides the duplicates, the selection always lands on the stale set, whose rows wrap parameters fetched during the earlier load. Under the new lines the second load leaves three entries, all freshly built, and both calls find the current ones.

The second gap is timing. SetSelectedTabItem evaluates its choice on the spot and keeps nothing. If it is called with true while TabItems is empty, FirstOrDefault returns null, SelectedTabItem becomes null, and when the three tabs are added later nobody looks at the request again. MainPageViewModel calls this method on the plugin's view model without checking whether any tabs exist, so the order of the two events is not something the caller takes care of. With the new lines the same call stores true, still selects nothing at that moment, and the load that follows ends by selecting the About tab.

I store the request as a nullable bool instead of a plain one, because three states are possible: About wanted, first tab wanted, and nothing asked for yet. A plain bool would default to false and make the first load select the general tab even though no caller asked for it. That would be a new behaviour I have no reason to introduce. With null, ApplyRequestedTab returns early and a first load without a request ends with nothing selected by this class.

The choice itself stays the same expression, only moved into ApplyRequestedTab and fed from the stored value. SetSelectedTabItem records the argument and applies it immediately, so a call made while the tabs are present has the same outcome as today. Its signature does not change, so the call in MainPageViewModel compiles and behaves as before, apart from an early request now being honoured.

One alternative is to build the tabs only once and ignore later events. That removes the duplicates with a single check, but it would keep the rows bound to whatever parameter objects the first load returned, and I cannot assume the system manager hands out the same instances for another account. Another is to clear TabItems at the top of LoadParameters and leave the rest alone. That is smaller, but an exception from any GetParameter call or row constructor would then leave the control empty or half filled where it previously had working tabs.

So I build first and swap afterwards. LoadParameters creates the general, report and about objects in the same order as now, and touches TabItems only when all three exist. To keep that readable I move the two option groups into CreateGeneralTab and CreateReportTab, which return the filled group where the present code adds it. The rows, their keys and their order within each group stay as they are; only the line that hands the group over differs. AboutViewModel takes a single constructor call, so it does not need a method of its own.

During the swap I set SelectedTabItem to null before clearing, so that it never refers to a tab that has already left the collection. The property already receives null today when no tab matches, so this is not a new kind of value for it. TabItems is probably an observable collection from the base class, which makes Clear available and keeps the view informed; that is worth confirming at compile time. After the three additions ApplyRequestedTab restores the last requested page.

There are limits to accept. If the user clicks the report tab by hand and a reload follows, the selection goes back to the page last requested through SetSelectedTabItem, because only that request is remembered. I find this reasonable for a reload that replaces every row. The discarded rows are a separate matter: the storage path row in the report group may hold a subscription elsewhere, which still has to be checked. The present code keeps such rows alive as well, so the change makes this no worse.

A test should raise the load event twice and expect three tabs, with none of the first three instances left. It should call SetSelectedTabItem(true) before any load and expect an AboutViewModel to be selected afterwards, do the same with false and expect the general group, and confirm that a first load without a request selects nothing. A last case should make parameter lookup throw on the second load and expect the first three tabs and the selection to be untouched. The header comment has to change too, since it says that selecting works only after loading.

@@ -3,8 +3,9 @@
  * loaded. It creates three tabs: general, report and about. Each settings tab is a
  * SettingOptionGroupViewModel filled with option rows that wrap parameters fetched by key from the
  * system manager. The subscription to AccountSettingLoaded is removed when the control closes.
- * SetSelectedTabItem picks the About tab or the first tab, so it has an effect only after the tabs
- * are loaded.
+ * Every further report of loaded settings replaces the tabs with freshly built ones.
+ * SetSelectedTabItem picks the About tab or the first tab. The last request is remembered, so one
+ * made before the tabs are loaded takes effect when they arrive, and a reload applies it again.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         private readonly ISystemManager _systemManager;
 
+        // The last page asked for through SetSelectedTabItem: true for the About tab, false for the
+        // first tab, null while nothing has been asked for.
+        private bool? _isDefaultPageRequested;
+
         public SystemSettingViewModel()
         {
             this._systemManager = AppManager.Instance.GetManager<ISystemManager>();
@@ -39,19 +44,49 @@
 
         public void SetSelectedTabItem(bool isDefaultPage)
         {
-            // With no tabs loaded, both branches return null and nothing is selected.
-            this.SelectedTabItem = isDefaultPage ? this.TabItems.FirstOrDefault(i => i is AboutViewModel) : this.TabItems.FirstOrDefault();
+            this._isDefaultPageRequested = isDefaultPage;
+            this.ApplyRequestedTab();
+        }
+
+        private void ApplyRequestedTab()
+        {
+            if (this._isDefaultPageRequested == null)
+            {
+                return;
+            }
+
+            // With no tabs loaded, both branches return null and nothing is selected yet.
+            // LoadParameters applies the request again once the tabs are in place.
+            this.SelectedTabItem = this._isDefaultPageRequested.Value ? this.TabItems.FirstOrDefault(i => i is AboutViewModel) : this.TabItems.FirstOrDefault();
         }
 
         private void OnAccountSettingLoaded(object sender, EventArgs args)
         {
             Logger.WriteLineInfo("Begin SystemSettingViewModel OnLogin ");
-            // Each raised event appends three more tabs without clearing TabItems first.
+            // Each raised event replaces the tabs that were built for the previous one.
             this.LoadParameters();
             Logger.WriteLineInfo("End SystemSettingViewModel OnLogin ");
         }
 
         private void LoadParameters()
+        {
+            // All tabs are built before TabItems is touched, so a failure while building leaves the
+            // current tabs in place.
+            var general = this.CreateGeneralTab();
+            var report = this.CreateReportTab();
+            var about = new AboutViewModel(_systemManager) { Description = "About" };
+
+            // The selection is dropped first so that it never refers to a removed tab.
+            this.SelectedTabItem = null;
+            this.TabItems.Clear();
+            this.TabItems.Add(general);
+            this.TabItems.Add(report);
+            this.TabItems.Add(about);
+
+            this.ApplyRequestedTab();
+        }
+
+        private SettingOptionGroupViewModel CreateGeneralTab()
         {
             // The group's base receives an empty string, so the tab text is supplied here through
             // Description.
@@ -76,8 +111,12 @@
             {
                 general.AddOption(new EnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>("NameFormat")));
             }
-            this.TabItems.Add(general);
 
+            return general;
+        }
+
+        private SettingOptionGroupViewModel CreateReportTab()
+        {
             var report = new SettingOptionGroupViewModel { Description = "Report" };
             report.AddOption(new EnumStringOptionViewModel(_systemManager.GetParameter<EnumStringParameter>("ReportExportFormat")));
             report.AddOption(new BoolOptionViewModel(_systemManager.GetParameter<BoolParameter>("RetainLocalReportsAfterFinishRecord")));
@@ -86,10 +125,7 @@
             // change.
             report.AddOption(new ReportStoragePathOptionViewModel(_systemManager.GetParameter<EnumReportStorageParameter>("ReportStorage")));
 
-            this.TabItems.Add(report);
-
-            var about = new AboutViewModel(_systemManager) { Description = "About" };
-            this.TabItems.Add(about);
+            return report;
         }
     }
 }
